Malformed values in the results database can stop the season review with an unhandled error. A blank or non-numeric Laps value throws while the tree loads. A blank FinalTime, a "DNF", or a mangled minutes-and-seconds time throws while statistics are worked out. Only database errors are caught in either place, so these escape the form.

A bad Laps value should load the event with no lap columns. An unreadable final time should be left as it is. Each readable time should be compared with the entrant's nearest earlier readable time in that event.

LoadTables reads each event's lap count with int.Parse on eventrow["Laps"].ToString(). If Laps is null in the database, the value is DBNull and ToString gives an empty string. The parse then throws FormatException. The same happens for a value that is not a whole number. The surrounding try only catches OleDbException, so the exception leaves LoadTables. Since LoadTables is called from the Load handler, it leaves the form's load too. Only the Season Results root node reaches the tree, and no message names the problem.

CalculateStatistics has the same weakness with final times. For each entrant and event it reads the rows in date order and strips any earlier " (…)" marker. It then passes both strings to Seconds, which uses float.Parse or int.Parse. A blank FinalTime, a word such as DNF or DQ, "1:" or "1:02:03" all throw FormatException. The catch again covers only OleDbException. The finally block closes the connection, but the exception still escapes. Any updates already made stay written and the rest of the pass is abandoned.

Seconds also accepts input it should not. float.Parse takes "-5", and "NaN" in the usual cultures. The minutes form accepts "1:75" and treats it as 135 seconds. A negative or out-of-range time would be turned into a plausible-looking change in brackets. That is worse than leaving the row alone.

For the lap count, I switch to int.TryParse and fall back to 0 when the text does not parse or is negative. With 0, the loop that appends Lap1, Lap2 and so on does not run. The entrant query then selects Meet, Event, FirstName, LastName and FinalTime only. The event and its entrants still reach the tree. I keep the fallback silent rather than showing a message for every event, because the tree is rebuilt on every DataSetChanged and a prompt each time would be tiresome.

For final times I replace Seconds with TrySeconds, which returns false for any time it cannot read. That covers null, blank after trimming, unparseable text, NaN or infinity, a negative value, and a negative minutes part. In the minutes form it also covers a seconds part that is negative or at least 60. On success it gives the same value Seconds gave: 62.5 for "62.5" and for "1:02.5". Seconds has no other callers in the form, so nothing else depends on its throwing behaviour.

The marker stripping is written twice in the loop and now has to be applied to more rows. I move it into a small BareTime helper. BareTime keeps the old behaviour exactly: the text before "(" is trimmed at the end only when a marker is present, and otherwise it is left untouched. A null value gives an empty string. This keeps the text written back unchanged for every time that already worked. The result is still ft1, a space, and the formatted difference.

The comparison is the main decision. One option is to skip any pair where either side is unreadable. That would leave a valid time with no marker just because the meet before it was a DNF. The header describes the figure as the change from the entrant's previous result, and a DNF is not a result one can be compared with. So the loop now walks back from index-1 to the nearest earlier row whose time reads and uses that as f2. If the row's own time does not read, it is skipped and its FinalTime is not rewritten. If no earlier row reads, the row is left unchanged as well. This matches how the earliest result is already treated.

Take an entrant whose rows in date order hold 33.70 at meet A, DNF at meet B and 33.10 at meet C. Today, at index 2, ft1 is "33.10" and ft2 is "DNF". Seconds("DNF") throws, the pass stops, and nothing for this entrant is marked. With the change, index 2 skips the DNF row and reaches 33.70 at index 0. It writes "33.10  (-00.60)" for meet C. Index 1 holds the DNF and is left as it is. Index 0 is never rewritten.

Take a second entrant whose rows read "1:02.5", then "" (a blank time). Today Seconds("") throws at index 1. Now index 1 fails TrySeconds and is skipped. The loop ends with the blank untouched and the first time untouched.

The inner search stops on the first readable row. TrySeconds assigns its out value on every call, so f2 holds the value from the successful call. No further call can overwrite it once found is true. A row that failed earlier in the outer loop can still be searched as an earlier result for a newer row. It simply fails again, which is cheap and correct.

Edge cases that stay as they are: the WHERE clause of the update still matches entrant, event and meet. Times that already carry a marker still parse after stripping, so a second run behaves as before for readable times. Parsing still uses the current culture, as the old float.Parse did. Moving to invariant parsing would be a separate change in behaviour. The header comment and the loop comment described comparison with the immediately previous result, so I update both.

A test should pin down TrySeconds directly on several inputs. "62.5" and "1:02.5" should both give 62.5. "", "DNF", "1:", "1:75", "-3" and "1:02:03" should all return false. Another test should cover the DNF-in-the-middle sequence above, where the newest time is compared with the oldest one. LoadTables should also be exercised with an event whose Laps is null, checking that its entrant nodes still appear under the event node.

@@ -6,7 +6,7 @@
  * each node's Tag holds a Key naming a report type. A double-click opens that report on the same
  * connection, and the report's DataSetChanged event makes the form clear and rebuild everything.
  * CalculateStatistics rewrites each FinalTime with the change from the entrant's previous result
- * in that event.
+ * in that event that holds a readable time; a time that cannot be read is left as it is.
  */
 using System;
 using System.Drawing;
@@ -177,8 +177,10 @@
 					foreach (DataRow eventrow in dataSetSeason.Tables["Events"].Rows)
 					{
 						// Laps sets how many lap columns are selected; with Laps = 3 the query
-						// adds Lap1,Lap2,Lap3 after FinalTime.
-						lapTotal = int.Parse(eventrow["Laps"].ToString());
+						// adds Lap1,Lap2,Lap3 after FinalTime. A blank, non-numeric or negative
+						// Laps selects no lap columns rather than stopping the load.
+						if(!int.TryParse(eventrow["Laps"].ToString(), out lapTotal) || lapTotal < 0)
+							lapTotal = 0;
 						string eventID = eventrow["Event"].ToString();
 						string meetID = eventrow["Meet"].ToString();
 
@@ -275,24 +277,26 @@
 						adapter.Fill(td);
 
 						// Rows are in date order. The loop walks from the newest result down to
-						// the second, comparing each with the one before it. The earliest result
-						// is never changed, and with one row the loop does not run.
+						// the second, comparing each with the nearest earlier result whose time
+						// can be read. A result whose own time cannot be read, such as a blank
+						// or DNF, is left as it is and is passed over as an earlier result. The
+						// earliest readable result is never changed, and with one row the loop
+						// does not run.
 						for(int index = td.Rows.Count-1; index > 0 ;index--)
 						{
-							string ft1 = td.Rows[index]["FinalTime"].ToString();
 							// Drops any earlier " (…)" suffix so an already-marked time parses
 							// again.
-							int pos1 = ft1.IndexOf('(');
-							if(pos1 != -1)
-								ft1 = ft1.Substring(0,pos1).TrimEnd();
-
-							string ft2 = td.Rows[index-1]["FinalTime"].ToString();	
-							int pos2 = ft2.IndexOf('(');
-							if(pos2 != -1)
-								ft2 = ft2.Substring(0,pos2).TrimEnd();
-
-							float f1 = Seconds(ft1);
-							float f2 = Seconds(ft2);
+							string ft1 = BareTime(td.Rows[index]["FinalTime"]);
+							float f1;
+							if(!TrySeconds(ft1, out f1))
+								continue;
+
+							float f2 = 0;
+							bool found = false;
+							for(int earlier = index-1; earlier >= 0 && !found; earlier--)
+								found = TrySeconds(BareTime(td.Rows[earlier]["FinalTime"]), out f2);
+							if(!found)
+								continue;
 
 							// With ft1 "33.10" and ft2 "32.50" the result is "33.10  (00.60)", and with
 							// ft2 "33.70" it is "33.10  (-00.60)", the sign inside the brackets.
@@ -329,15 +333,48 @@
 		}
 
 		/// <summary>
-		/// A final time in seconds, such as 62.5, or in minutes and seconds, such as 1:02.5; both
-		/// give 62.5.
-		/// </summary>
-		private static float Seconds(string time)
-		{
+		/// The FinalTime text without any " (…)" change already appended to it; a null FinalTime
+		/// gives an empty string.
+		/// </summary>
+		private static string BareTime(object finalTime)
+		{
+			string time = finalTime == null ? "" : finalTime.ToString();
+			int pos = time.IndexOf('(');
+			if (pos != -1)
+				time = time.Substring(0, pos).TrimEnd();
+			return time;
+		}
+
+		/// <summary>
+		/// Reads a final time in seconds, such as 62.5, or in minutes and seconds, such as 1:02.5;
+		/// both give 62.5. Returns false, with seconds set to 0, for a blank time, a word such as
+		/// DNF, a negative part, or a seconds part of 60 or more after a colon.
+		/// </summary>
+		private static bool TrySeconds(string time, out float seconds)
+		{
+			seconds = 0;
+			if (time == null)
+				return false;
+			time = time.Trim();
+			if (time.Length == 0)
+				return false;
 			int colon = time.IndexOf(':');
 			if (colon == -1)
-				return float.Parse(time);
-			return int.Parse(time.Substring(0, colon)) * 60 + float.Parse(time.Substring(colon + 1));
+			{
+				float plain;
+				if (!float.TryParse(time, out plain) || float.IsNaN(plain) || float.IsInfinity(plain) || plain < 0)
+					return false;
+				seconds = plain;
+				return true;
+			}
+			int minutes;
+			float rest;
+			if (!int.TryParse(time.Substring(0, colon), out minutes) || minutes < 0)
+				return false;
+			if (!float.TryParse(time.Substring(colon + 1), out rest) || float.IsNaN(rest) || rest < 0 || rest >= 60)
+				return false;
+			seconds = minutes * 60 + rest;
+			return true;
 		}
 
 		private void SeasonReview_Load(object sender, System.EventArgs e)
